The test named for "smallest free number" only adds two locations to an empty customer and sees 1 and 2. It never checks that a number freed by deleting a location is handed out again. A new location could just take the highest number plus one and still pass. The tests should show that a freed number is reused, both for an empty location and for one deleted with its content.

NewLocationsTakeTheSmallestFreeNumber selects the customer twice, calls PridatUmisteni each time, and checks that the children read StrUmisteni + " 1" and " 2". On a fresh file, "smallest free number" and "count plus one" give the same answer, so nothing in it separates the two rules. The gap only shows once a number in the middle is missing, and the test never deletes anything.

I extend that test rather than writing a new one, because its name already states the rule. The loop goes to three locations, and the existing ordered assertion covers 1, 2 and 3. I then select Nodes[1], which that assertion has just shown to be location 2, and delete it through Smazat under a Zpravy answering Yes, the same way the delete test confirms. Next I select the customer, add one more location and read okno.treeView1.SelNode. The helper comments say PridatUmisteni leaves the new node selected, so the selection's text is the number that was handed out. I use the null-conditional, as the find test does, so a missing selection fails the assertion instead of throwing. Under the smallest-free rule the new location is " 2". Under a count-based rule it would be " 3", a duplicate, or " 4" under a highest-plus-one rule. Both of those fail.

I also check the whole set of names after the re-add: " 1", " 2", " 3", each once. I cannot be sure whether the tree puts the new node at the end or sorts it among its siblings. So I compare the names after an ordinal OrderBy, which for these texts gives 1, 2, 3 in both cases, and I do not assume the tree's order. This is the one check that catches a duplicate number, which the selection check alone would miss if the tree were odd.

The second place is the deletion test. It already ends with location 1 deleted, together with its appliance, leaving only " 2". That is a different route to freeing a number: the location is deleted with content, not empty. Right after the existing assertion on the remaining names, I select the customer and add a location, then expect the selection to read StrUmisteni + " 1". The file is then closed with No as before, so the extra change adds no prompt.

No existing check is loosened. The first assertion of the numbering test still pins the order of fresh locations, now for three instead of two. The delete test keeps every assertion it had and only adds steps after them.

@@ -166,6 +166,12 @@
                 using (new Zpravy(DialogResult.Yes)) okno.Smazat();
                 Assert.Empty(okno.Sql.SelectSpotrebic());
                 Assert.Equal(new[] { Texty.StrUmisteni + " 2" }, Koren(okno).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+
+                // The freed number 1 goes to the next new location, even though the deleted
+                // location took an appliance with it.
+                Vyber(okno, Koren(okno));
+                okno.PridatUmisteni();
+                Assert.Equal(Texty.StrUmisteni + " 1", okno.treeView1.SelNode?.Text);
                 using (new Zpravy(DialogResult.No)) okno.ZavritSoubor();
             }
         }
@@ -229,12 +235,23 @@
             {
                 // Each pass selects the customer again, because the new location becomes the
                 // selection.
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < 3; i++)
                 {
                     Vyber(okno, Koren(okno));
                     okno.PridatUmisteni();
                 }
-                Assert.Equal(new[] { " 1", " 2" }.Select(c => Texty.StrUmisteni + c), Koren(okno).Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { " 1", " 2", " 3" }.Select(c => Texty.StrUmisteni + c), Koren(okno).Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                // Deleting the middle location frees number 2, so the next location takes it
+                // instead of 4.
+                Vyber(okno, Koren(okno).Nodes[1]);
+                using (new Zpravy(DialogResult.Yes)) okno.Smazat();
+                Vyber(okno, Koren(okno));
+                okno.PridatUmisteni();
+                Assert.Equal(Texty.StrUmisteni + " 2", okno.treeView1.SelNode?.Text);
+                // Each number appears once, whatever order the tree shows them in.
+                Assert.Equal(new[] { " 1", " 2", " 3" }.Select(c => Texty.StrUmisteni + c),
+                    Koren(okno).Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal));
                 using (new Zpravy(DialogResult.No)) okno.ZavritSoubor();
             }
         }
